The rule that turns an account's ImportSortType into an order is written out in full nine times across the file system handler's listing methods, each time with its own "unhandled" branch. Anyone who changes that rule or adds an order must find and alter every copy, and a missed one makes one kind of import sort differently from the others or throw. The rule should live in one place that all these listings share, and sorting that cannot affect the outcome should go. Listed items, their order, progress messages and the exception for an unsupported sort type must stay as they are.

The same switch on account.ImportSortType stands in the listing code nine times. Each copy has a FileName case that orders by Name, a DateCreated case that orders by CreationTime, and a default that throws "Unhandled FileImportSortType: " followed by the value. The only differences are the variable being sorted and whether the result ends in ToArray, ToList or nothing. That is about a hundred lines for a rule that takes two.

The cost shows up when the rule changes. If an order by last write time is ever wanted, nine switches need a new case, and the compiler does not point out one that is forgotten. That copy simply falls into its default branch and throws at run time, and only for accounts that use that particular trigger. The existing comment above the first switch even admits that the methods below repeat it, which is a fair sign that the rule belongs in one method.

What the copies do not have in common is the element type. They sort FileInfo, DirectoryInfo and, in the date-modified file listing, FileSystemInfo. Name and CreationTime are both available on FileSystemInfo, so one generic method constrained to FileSystemInfo covers all of them and hands back the same element type it receives. A FileInfo array goes in, FileInfo elements come out, and callers that need Length or Directory do not have to cast.

I give the method the account rather than the bare sort value. The listing methods already have the account at hand, the exception text is built from account.ImportSortType, and the calls stay short. It is private and static because it uses nothing of the handler's state, in the same way as GetDirectoryNameOrEmpty, so it sits well right beside that one.

The return type matters a little. In the folder listing by date, directoryInfos is a deferred query, and it stays deferred after OrderBy. Returning IEnumerable of T and leaving materialisation to the caller keeps that: the foreach is still what drives the enumeration. The places that hold an array or a list add ToArray or ToList themselves, as they do today.

There is one trap here. The method has to be an ordinary method that returns the OrderBy result, not an iterator with yield. An iterator would postpone the default branch until somebody enumerates, so an unsupported sort type would no longer throw at the point of the call. With plain return statements the switch runs immediately and the exception is thrown where the first comment says it is, before any folder is listed.

I considered sorting the finished CEFileInfo lists once at the end of each method instead. That looks tidy, but it changes things people can see. The progress messages about locked files come out in loop order, so they would follow the disk order rather than the configured one. An unsupported sort type would also fail only after the loop had run. Sorting the file system entries up front, as now, avoids both.

Two of the nine copies do no useful work at all. In both ".rdy" listings the inner lookup by base name is sorted, and directly afterwards the result is used only when its Length is exactly 1. One element has no order, and zero or several elements are ignored whatever their order. The sort type has also been checked by then, because the outer sort of the ".rdy" files runs before the loop and throws for anything unsupported. So those two can simply go rather than call the shared method.

The sort of the files inside a candidate folder is different and has to stay. It does not affect which folders are returned, since one locked file excludes the folder regardless of position, but it fixes the order in which the locked files are reported. I keep it through the shared method, and the separate declaration of fileInfos collapses into the assignment.

Take two files as an example: b.pdf created at 09:00 and a.pdf created at 10:00. Under the present lines FileName gives a.pdf, b.pdf and DateCreated gives b.pdf, a.pdf. Under the new lines the same two key selectors run through the same OrderBy, so both results are identical. OrderBy is stable, so two entries with equal creation times keep the order in which the file system returned them, before and after.

For the unsupported case, suppose the account carries the value 7 and the enum has no such member. Today the first switch reached throws an Exception with the text "Unhandled FileImportSortType: 7". With the shared method the type and text are the same; only the stack trace gains a frame. For the ".rdy" case, take batch1.rdy next to one folder batch1: today an array of one is sorted and then accepted, and afterwards the same array of one is accepted directly.

Nothing changes for the rest of the program. The connector base code creates this handler with a progress sink, a token and a process id, and calls GenerateErrFile, ClearStateFiles and DeleteFolder on it. None of those is involved, and the listing overrides keep their signatures. The new method is private, so it cannot become something others depend on by accident.

One comment becomes false and needs mending: the one above the first switch that says each listing method repeats it. The part about an unsupported value throwing before any folder is listed remains true, so I keep that and drop the rest. The description of what the sort types mean moves to the shared method, together with a note that the check happens at the call rather than on enumeration, because that is the detail a later rewrite could easily lose.

Tests should pin the behaviour through the public listings, not the private method. With a temporary folder, I would check that the XML, ".rdy" and date-modified listings each return the a.pdf and b.pdf style pair in name order and in creation order, with creation times set explicitly so that the two orders disagree. A second group should pass an undefined sort value and expect the exact exception text from each listing, including with an empty parent folder for the XML and ".rdy" variants, since that is what would expose a check that has become lazy.

@@ -66,18 +66,8 @@
                             !p.Extension.Equals(".bsy") &&
                             DateTime.Now.Subtract(p.LastWriteTime).TotalSeconds > trigger.MinSecondsLastModified);
         // An ImportSortType other than FileName or DateCreated throws here, before any folder is
-        // listed. Each listing method below repeats this switch.
-        switch (account.ImportSortType)
-        {
-            case FileImportSortTypes.FileName:
-                directoryInfos = directoryInfos.OrderBy(p => p.Name);
-                break;
-            case FileImportSortTypes.DateCreated:
-                directoryInfos = directoryInfos.OrderBy(p => p.CreationTime);
-                break;
-            default:
-                throw new Exception("Unhandled FileImportSortType: " + account.ImportSortType);
-        }
+        // listed.
+        directoryInfos = OrderByImportSortType(directoryInfos, account);
 
         foreach (var directoryInfo in directoryInfos)
         {
@@ -91,18 +81,7 @@
                     directoryInfo.Parent.GetFiles(directoryInfo.Name + ".erp").Length == 0 &&
                     directoryInfo.Parent.GetFiles(directoryInfo.Name + ".bsy").Length == 0)
                 {
-                    FileInfo[] fileInfos;
-                    switch (account.ImportSortType)
-                    {
-                        case FileImportSortTypes.FileName:
-                            fileInfos = directoryInfo.GetFiles().OrderBy(p => p.Name).ToArray();
-                            break;
-                        case FileImportSortTypes.DateCreated:
-                            fileInfos = directoryInfo.GetFiles().OrderBy(p => p.CreationTime).ToArray();
-                            break;
-                        default:
-                            throw new Exception("Unhandled FileImportSortType: " + account.ImportSortType);
-                    }
+                    var fileInfos = OrderByImportSortType(directoryInfo.GetFiles(), account).ToArray();
                     // Empty folders are never added to the result. They only lead to a message in
                     // the else branch.
                     if (fileInfos.Any())
@@ -162,17 +141,7 @@
         // Each ".rdy" file signals that the folder with the same base name in the same directory
         // is ready. For example, "C:\in\batch1.rdy" releases "C:\in\batch1".
         var fileInfos = parentFolderInfo.GetFiles("*.rdy", account.ImportRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-        switch (account.ImportSortType)
-        {
-            case FileImportSortTypes.FileName:
-                fileInfos = fileInfos.OrderBy(p => p.Name).ToArray();
-                break;
-            case FileImportSortTypes.DateCreated:
-                fileInfos = fileInfos.OrderBy(p => p.CreationTime).ToArray();
-                break;
-            default:
-                throw new Exception("Unhandled FileImportSortType: " + account.ImportSortType);
-        }
+        fileInfos = OrderByImportSortType(fileInfos, account).ToArray();
 
         foreach (var fileInfo in fileInfos)
         {
@@ -181,17 +150,6 @@
                 // The base name is passed to GetDirectories as a search pattern. That call returns
                 // only subfolders of the ".rdy" file's own directory.
                 var directoryInfos = fileInfo.Directory.GetDirectories(Path.GetFileNameWithoutExtension(fileInfo.Name));
-                switch (account.ImportSortType)
-                {
-                    case FileImportSortTypes.FileName:
-                        directoryInfos = directoryInfos.OrderBy(p => p.Name).ToArray();
-                        break;
-                    case FileImportSortTypes.DateCreated:
-                        directoryInfos = directoryInfos.OrderBy(p => p.CreationTime).ToArray();
-                        break;
-                    default:
-                        throw new Exception("Unhandled FileImportSortType: " + account.ImportSortType);
-                }
 
                 // A folder is taken only when exactly one directory matches. No match, or several
                 // matches, means the ".rdy" file is ignored on this poll.
@@ -254,17 +212,7 @@
                     }
                     return [];
                 }
-                switch (account.ImportSortType)
-                {
-                    case FileImportSortTypes.FileName:
-                        entries = entries.OrderBy(p => p.Name).ToList();
-                        break;
-                    case FileImportSortTypes.DateCreated:
-                        entries = entries.OrderBy(p => p.CreationTime).ToList();
-                        break;
-                    default:
-                        throw new Exception("Unhandled FileImportSortType: " + account.ImportSortType);
-                }
+                entries = OrderByImportSortType(entries, account).ToList();
 
                 // OfType drops the directory entries, so only files become items.
                 foreach (var f in entries.OfType<FileInfo>())
@@ -363,17 +311,7 @@
         importFiles.RemoveAll(p => !Regex.IsMatch(GetDirectoryNameOrEmpty(p.FullName), @"\A" + account.ParentPathPattern + @"\z", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(Global.RegexTimeout)));
         Progress.Report(new ProgressMessage("Files remaining after foldername filter: " + importFiles.Count));
 
-        switch (account.ImportSortType)
-        {
-            case FileImportSortTypes.FileName:
-                importFiles = importFiles.OrderBy(p => p.Name).ToList();
-                break;
-            case FileImportSortTypes.DateCreated:
-                importFiles = importFiles.OrderBy(p => p.CreationTime).ToList();
-                break;
-            default:
-                throw new Exception("Unhandled FileImportSortType: " + account.ImportSortType);
-        }
+        importFiles = OrderByImportSortType(importFiles, account).ToList();
         
         // Opbouwen van paden lijst voor fileinfo
         Progress.Report(new ProgressMessage("Generating CEFileInfos", 0, ProgressTypes.Obsolete));
@@ -412,34 +350,13 @@
         var rdyFileInfos = parentFolderInfo.GetFiles("*.rdy",
             account.ImportRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
         
-        switch (account.ImportSortType)
-        {
-            case FileImportSortTypes.FileName:
-                rdyFileInfos = rdyFileInfos.OrderBy(p => p.Name).ToArray();
-                break;
-            case FileImportSortTypes.DateCreated:
-                rdyFileInfos = rdyFileInfos.OrderBy(p => p.CreationTime).ToArray();
-                break;
-            default:
-                throw new Exception("Unhandled FileImportSortType: " + account.ImportSortType);
-        }
+        rdyFileInfos = OrderByImportSortType(rdyFileInfos, account).ToArray();
 
         foreach (var rdyFileInfo in rdyFileInfos)
         {
             if (rdyFileInfo.Directory != null)
             {
                 var fileInfos = rdyFileInfo.Directory.GetFiles(Path.GetFileNameWithoutExtension(rdyFileInfo.Name));
-                switch (account.ImportSortType)
-                {
-                    case FileImportSortTypes.FileName:
-                        fileInfos = fileInfos.OrderBy(p => p.Name).ToArray();
-                        break;
-                    case FileImportSortTypes.DateCreated:
-                        fileInfos = fileInfos.OrderBy(p => p.CreationTime).ToArray();
-                        break;
-                    default:
-                        throw new Exception("Unhandled FileImportSortType: " + account.ImportSortType);
-                }
 
                 // A file is taken only when exactly one file matches the base name. Without a
                 // match, the ".rdy" file is ignored on this poll.
@@ -483,17 +400,7 @@
         var parentFolderInfo = new DirectoryInfo(parentFolder);
         var xmlFileInfos = parentFolderInfo.GetFiles("*.xml",
             account.ImportRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-        switch (account.ImportSortType)
-        {
-            case FileImportSortTypes.FileName:
-                xmlFileInfos = xmlFileInfos.OrderBy(p => p.Name).ToArray();
-                break;
-            case FileImportSortTypes.DateCreated:
-                xmlFileInfos = xmlFileInfos.OrderBy(p => p.CreationTime).ToArray();
-                break;
-            default:
-                throw new Exception("Unhandled FileImportSortType: " + account.ImportSortType);
-        }
+        xmlFileInfos = OrderByImportSortType(xmlFileInfos, account).ToArray();
 
         // triggerRegex is tested against the XML name without its extension. It is case-sensitive,
         // not anchored, and has no timeout, so a match anywhere in the name counts.
@@ -586,6 +493,26 @@
     /// against "" instead.
     /// </summary>
     private static string GetDirectoryNameOrEmpty(string path) => Path.GetDirectoryName(path) ?? string.Empty;
+
+    /// <summary>
+    /// Orders files or folders by the account's ImportSortType, FileName by Name and DateCreated
+    /// by CreationTime. The sort itself is deferred until the result is enumerated, but an
+    /// unsupported ImportSortType throws at the call. Keep this a plain method, because an
+    /// iterator would delay that exception as well.
+    /// </summary>
+    private static IEnumerable<T> OrderByImportSortType<T>(IEnumerable<T> entries, BaseAccountSettings account)
+        where T : FileSystemInfo
+    {
+        switch (account.ImportSortType)
+        {
+            case FileImportSortTypes.FileName:
+                return entries.OrderBy(p => p.Name);
+            case FileImportSortTypes.DateCreated:
+                return entries.OrderBy(p => p.CreationTime);
+            default:
+                throw new Exception("Unhandled FileImportSortType: " + account.ImportSortType);
+        }
+    }
 
     public override void Upload(string fileName, string fileContent)
     {
